During an endless space run the player sees only a distance counter. Nothing on the HUD says which distance to aim for, so a player a few units short of a medal or of their own best has no idea it is close. Show the next target under the counter: the previous best first, then each higher medal, coloured to tell them apart, written in full and gone when none is left. When a target is passed, flash its number briefly mid-screen. The target should appear, hide and go away together with the counter.

The counter is the only feedback on distance that the HUD code here gives. CountdownDistance stores the value in currentDistance and writes it to _countdown.text, and that is all it does. previousBest is already read before the run gets going, as the field comment says it is read once in Awake, yet its stated role is a baseline for the end screens. So the object knows what the player is trying to beat and keeps quiet about it until the run is over.

Take a previous best of 2400, and suppose bronze is 1000, silver 5000 and gold 15000. Today a value of 2390 shows "2390", and a value of 2401 shows "2401". Nothing on the screen marks that the second is a new record, or that the next medal is at 5000. With the change, 2390 shows "2390" with a grey "2400" under it. At 2401 the number 2400 flashes in the middle of the screen and the text under the counter becomes a silver "5000".

The rule for choosing a target is the part to get right. I want the previous best first, for as long as the current distance has not gone above it, and only then the medals. Any medal at or below the previous best is already earned, so naming it again would be noise. Once the distance is above the best, the first medal threshold still ahead is by construction one the player has not reached before. That gives a short sequence with no sorting: best, then bronze, silver or gold, then nothing.

The boundaries differ on purpose. A medal counts as reached at its threshold, so the check is strictly less than the threshold and a distance of exactly 5000 moves on to gold. A best is only beaten by going past it, so 2400 against a best of 2400 still shows 2400, and 2401 clears it. A first-time player has a best of 0, and without a guard the HUD would offer "0" as a target at the start line. Requiring previousBest to be above zero sends that player straight to bronze.

I considered appending the target to the counter's own text. The counter shortens itself from 10000 upward, 12345 becoming "12K", which suggests that room there is tight, and one string could not carry two colours either. A separate label in the same column is cleaner and leaves the counter's text as it is.

The same shortening tempts me to reuse it for the target, but it would mislead. A target of 12500 cut down to "12K" would sit under a counter that already reads "12K" from 12000 on, and the player would think it was reached 500 units early. The target is therefore printed in full. At a scale of 1 against the counter's HIGHSCORE_SCALE of 1.5, six digits take about the width of four characters in the counter, so writing it out should cost no extra room.

Colour rather than a word says which target it is. It keeps the label short, needs no new text for anyone to translate, and highScoreColor already exists for the best distance on the results panel. The three medal colours are new. Silver gets a light bluish tone so that it does not read as the mid grey of the best. Someone who cannot separate the colours still has the number, which is the useful part.

CountdownDistance is assigned from the distance travelled, so it probably runs on every frame. Rebuilding text each time would be wasteful, so the update works out the target, compares it with the one on display and returns when they match. A new label is made only when the target changes, at most a handful of times in a run. I build a fresh instance instead of recolouring the old one because addTextInstance takes the colour at creation, which the popup already relies on.

The flash can go through the existing popup, which places text in the centre, moves it and fades it. It is hard-wired to Color.white, so the body moves to a private overload that takes a colour, and the public PopupText(string) forwards white. The mode passes it i.ToString(), presumably for the start count, and that call keeps compiling and keeps its white text.

The flash has to be tied to passing a target, not merely to a change of target. If the distance ever went back down, the target could return from silver to the best, and announcing 5000 then would be false. So it fires only when the current distance is at or above the target that was on display, and only while the counter is visible. If one update jumped over two medals, only the one on display would flash. Distances grow in small steps in practice, so I accept that.

Visibility needs care because the counter is hidden from two places, CountdownVisible and GameMenuVisibility. Both assign _countdown.hidden directly today. If only one of them handled the new label, it could hang on the screen alone. Both now go through one small helper that sets the pair, and a newly built label copies the counter's current state, so a change of target while the HUD is hidden does not reveal anything.

Start makes the first target right after the counter is placed, so the number is ready whenever the counter is first shown, even before a distance arrives. The counter's two offsets become named constants with the values they have now, 96 and -520, because the label has to share the column. The 34 unscaled pixels between the two lines are my estimate from the relative text sizes, and they still have to be checked on a real screen.

At the end of the run CleanUpForEnd destroys the counter, and the label must go with it. One more risk sits there: if the mode were to assign a distance once more after that, passing a target would build a label on top of the results panel. A flag set during clean-up stops the update from doing anything afterwards. The thresholds are cast to int explicitly, which is valid whichever numeric type the metadata uses.

A test should pin down the sequence more than the drawing. With a best of 2400 and the thresholds above, 0 and 2400 give 2400, 2401 and 4999 give 5000, 5000 gives 15000, and 15000 gives no label at all. With a best of 0 the first target is 1000. It should also check that hiding the counter by either route hides the target, that lowering the distance produces no flash, that 12345 still shows "12K" on the counter, and that nothing appears after clean-up.

@@ -55,6 +55,23 @@
 		END_SHARE_TOP = -END_SHARE_SPACING, END_SHARE_BOTTOM = END_SHARE_SPACING, END_COMPLEX_FONT_SCALE = 3f/4;
 	private const int FACECAM_X = 13, FACECAM_Y = 13;
 	
+	//Constants for the distance counter and the goal under it
+	/// <summary>
+	/// The counter and the goal share COUNTDOWN_X, so the goal sits straight below the counter.
+	/// </summary>
+	private const int COUNTDOWN_X = -520, COUNTDOWN_Y = 96, GOAL_Y = 130;
+	private const float GOAL_SCALE = 1;
+	/// <summary>
+	/// Stands for "nothing left to aim for". Real goals are always above zero.
+	/// </summary>
+	private const int NO_GOAL = 0;
+	/// <summary>
+	/// The previous best uses highScoreColor, as it does on the end screens.
+	/// </summary>
+	private static readonly Color bronzeGoalColor = new Color(.80f, .50f, .20f);
+	private static readonly Color silverGoalColor = new Color(.78f, .84f, .92f);
+	private static readonly Color goldGoalColor = new Color(1f, .84f, 0f);
+	
 	/// <summary>
 	/// previousBest is read once in Awake and is the baseline for the end screens, and
 	/// currentDistance keeps the last value given to CountdownDistance.
@@ -69,6 +86,20 @@
 	
 	private UIText computerFont;
 	private UITextInstance _countdown;
+	
+	/// <summary>
+	/// _goalLabel is rebuilt each time the goal changes, and is null while there is no goal.
+	/// </summary>
+	private UITextInstance _goalLabel;
+	/// <summary>
+	/// The distance and color that _goalLabel was built for.
+	/// </summary>
+	private int shownGoal = NO_GOAL;
+	private Color shownGoalColor;
+	/// <summary>
+	/// Set once the HUD is torn down, so a late distance can't put a goal over the end screen.
+	/// </summary>
+	private bool goalsClosed;
 	
 	private UIButton _pauseButton, _playButton;
 	private UISprite _container;
@@ -85,15 +116,20 @@
 	private float _raceDarknessProgress;
 	private UISprite _raceDarkness;
 	
-	public bool CountdownVisible { set { _countdown.hidden = !value; } }
+	/// <summary>
+	/// Covers the goal under the counter too.
+	/// </summary>
+	public bool CountdownVisible { set { SetCountdownHidden(!value); } }
 	
 	/// <summary>
 	/// Below 10000 the full number is shown, and above that it is cut down by integer division:
-	/// 12345 shows as "12K" and 2500000 as "2M".
+	/// 12345 shows as "12K" and 2500000 as "2M". The goal under the counter moves on when the new
+	/// distance passes it.
 	/// </summary>
 	public int CountdownDistance {
 		set {
 			currentDistance = value;
+			UpdateGoal();
 			if (currentDistance < 1000) {
 				_countdown.text = currentDistance.ToString();
 			}
@@ -116,7 +152,7 @@
 		set {
 			bool invert = !value;
 			_container.hidden = invert;
-			_countdown.hidden = invert;
+			SetCountdownHidden(invert);
 			_raceBackground.hidden = invert;
 			_raceCap.hidden = invert;
 			_raceDarkness.hidden = invert;
@@ -225,7 +261,10 @@
 		// its slide.
 		_countdown = computerFont.addTextInstance("0", 0, 0, HIGHSCORE_SCALE * ScaleFactor);
 		_countdown.parentUIObject = _container;
-		_countdown.pixelsFromTopRight(Mathf.RoundToInt(96 * ScaleFactor), Mathf.RoundToInt(-520 * ScaleFactor));
+		_countdown.pixelsFromTopRight(Mathf.RoundToInt(COUNTDOWN_Y * ScaleFactor), Mathf.RoundToInt(COUNTDOWN_X * ScaleFactor));
+		// The first goal is built here, so it is ready when the counter is first shown. It needs
+		// the font, the container and the countdown.
+		UpdateGoal();
 		
 		// The HUD starts with every menu hidden and each piece snapped to its off-screen position
 		// by HidePauseMenu.
@@ -495,7 +534,78 @@
 		_playButton.destroy();
 		_pauseButton.destroy();
 		_countdown.destroy();
+		goalsClosed = true;
+		RemoveGoalLabel();
 		if (_controlsPopup != null) _controlsPopup.destroy();
+	}
+	
+	/// <summary>
+	/// The counter and its goal are always hidden and shown as a pair.
+	/// </summary>
+	private void SetCountdownHidden(bool hidden) {
+		_countdown.hidden = hidden;
+		if (_goalLabel != null) _goalLabel.hidden = hidden;
+	}
+	
+	/// <summary>
+	/// The previous best comes first, until it is beaten by going past it. After that it is the
+	/// first medal still ahead, and medals below the previous best never show up because they are
+	/// already earned. Returns NO_GOAL when everything has been passed.
+	/// </summary>
+	private int NextGoal(out Color color) {
+		color = highScoreColor;
+		// A previous best of zero is no goal, so a first run starts with bronze.
+		if (previousBest > 0 && currentDistance <= previousBest) {
+			return previousBest;
+		}
+		if (currentDistance < LevelMetadatas.Instance.infiniteSpace.bronze) {
+			color = bronzeGoalColor;
+			return (int)LevelMetadatas.Instance.infiniteSpace.bronze;
+		}
+		if (currentDistance < LevelMetadatas.Instance.infiniteSpace.silver) {
+			color = silverGoalColor;
+			return (int)LevelMetadatas.Instance.infiniteSpace.silver;
+		}
+		if (currentDistance < LevelMetadatas.Instance.infiniteSpace.gold) {
+			color = goldGoalColor;
+			return (int)LevelMetadatas.Instance.infiniteSpace.gold;
+		}
+		return NO_GOAL;
+	}
+	
+	/// <summary>
+	/// Does nothing while the goal stays the same, so it is cheap to call with every new distance.
+	/// </summary>
+	private void UpdateGoal() {
+		if (goalsClosed) return;
+		
+		Color color;
+		int goal = NextGoal(out color);
+		if (goal == shownGoal) return;
+		
+		// The goal can also change because the distance went down, and that is not announced.
+		if (shownGoal != NO_GOAL && currentDistance >= shownGoal && !_countdown.hidden) {
+			PopupText(shownGoal.ToString(), shownGoalColor);
+		}
+		
+		RemoveGoalLabel();
+		shownGoal = goal;
+		shownGoalColor = color;
+		if (goal != NO_GOAL) {
+			// The goal is written in full, because a goal of 12500 cut down to "12K" would look
+			// reached as soon as the counter shows "12K".
+			_goalLabel = computerFont.addTextInstance(goal.ToString(), 0, 0, GOAL_SCALE * ScaleFactor, 1, color);
+			_goalLabel.parentUIObject = _container;
+			_goalLabel.pixelsFromTopRight(Mathf.RoundToInt(GOAL_Y * ScaleFactor), Mathf.RoundToInt(COUNTDOWN_X * ScaleFactor));
+			_goalLabel.hidden = _countdown.hidden;
+		}
+	}
+	
+	private void RemoveGoalLabel() {
+		if (_goalLabel != null) {
+			_goalLabel.destroy();
+			_goalLabel = null;
+		}
 	}
 	
 	private static UISprite BuildEndBackground() {
@@ -544,7 +654,14 @@
 	/// popupDuration, 0.8 s, and then the text is destroyed.
 	/// </summary>
 	public void PopupText(string text) {
-		UITextInstance popup = computerFont.addTextInstance(text, 0, 0, 4 * ScaleFactor, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+		PopupText(text, Color.white);
+	}
+	
+	/// <summary>
+	/// The same popup in a given color, used to flash a goal that was just passed.
+	/// </summary>
+	private void PopupText(string text, Color color) {
+		UITextInstance popup = computerFont.addTextInstance(text, 0, 0, 4 * ScaleFactor, 1, color, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 		popup.positionCenter();
 		popup.autoRefreshPositionOnScaling = false;
 		popup.positionFrom(popupDuration, popup.localPosition + new Vector3(0, 20 * ScaleFactor, 0), Easing.Sinusoidal.easeOut).onComplete = delegate {
